The logging extensions record only the calling method's name, so two classes with a method of the same name, such as LoadAsync or Handle, are indistinguishable in Seq. Events should also carry the calling class, and async callers should report their real class rather than the compiler's state-machine type.

Both ZALVATIALog overloads take frame 1 of a new StackTrace, read the method's name and push it as "Method". When the name is MoveNext, the caller is an async or iterator state machine, so the code takes the declaring type's name, such as <LoadAsync>d__4, and cuts out the text between the first character and the '>' to get LoadAsync. The declaring type is already within reach, but only its name is used for that trimming. The class itself is never recorded, so a query for Method = LoadAsync mixes events from every class that has such a method.

I want a "Class" property pushed next to "Method", taken from the same MethodBase. The code already reads method.DeclaringType in the MoveNext branch, so I keep that type in a local. In the state-machine case I step out one level to its DeclaringType, because the state machine is a nested type inside the class that owns the async method. That gives the developer-facing class rather than <LoadAsync>d__4. I copy the logic into both overloads rather than moving it into a helper, because the file already duplicates this lookup and the change should stay small.

Examples: a synchronous Save in OrderService gives Method=Save today and Method=Save, Class=OrderService after the change. An async LoadAsync in OrderService runs in MoveNext of <LoadAsync>d__4. It gives Method=LoadAsync today and Method=LoadAsync, Class=OrderService after the change. Dynamic methods can have a null DeclaringType, so I push Class only when a type is present. A lambda caller may report a compiler closure class such as <>c. That is no worse than the method name it already reports.

Class is pushed after Method, inside the same try. So the existing failure behaviour stays the same: a type name without '>' throws in Substring before anything is pushed, and the error is logged and swallowed. In the second overload I update the comment to say that a failed lookup drops every property, not just both. Tests should pin Class for a sync caller and for an async caller, where it must name the outer class and not the state machine, and should check that MethodsContext is still pushed as before.

@@ -24,14 +24,21 @@
                 // Frame 0 is this extension method, so frame 1 is its caller.
                 var method = trace.GetFrame(1).GetMethod();
                 var methodName = method.Name;
+                var declaringType = method.DeclaringType;
                 // Async and iterator methods run inside MoveNext of a nested type named like
                 // <LoadAsync>d__4. There '>' sits at index 10, so Substring(1, 9) gives LoadAsync.
                 if (methodName.Equals("MoveNext"))
                 {
-                    methodName = method.DeclaringType.Name;
+                    methodName = declaringType.Name;
                     methodName = methodName.Substring(1, methodName.IndexOf('>') - 1);
+                    // The state machine is nested inside the class that declares the method.
+                    declaringType = declaringType.DeclaringType;
                 }
                 LogContext.PushProperty("Method", methodName);
+                if (declaringType != null)
+                {
+                    LogContext.PushProperty("Class", declaringType.Name);
+                }
                 
             }
             catch (Exception ex)
@@ -48,16 +55,22 @@
             var trace = new StackTrace();
             try
             {
-                var method = trace.GetFrame(1).GetMethod();                
+                var method = trace.GetFrame(1).GetMethod();
                 var methodName = method.Name;
+                var declaringType = method.DeclaringType;
                 if (methodName.Equals("MoveNext"))
                 {
-                    methodName = method.DeclaringType.Name;
+                    methodName = declaringType.Name;
                     methodName = methodName.Substring(1, methodName.IndexOf('>') - 1);
+                    declaringType = declaringType.DeclaringType;
                 }
                 LogContext.PushProperty("Method", methodName);
-                // This is reached only after Method is pushed, so a failed lookup drops both
-                // properties.
+                if (declaringType != null)
+                {
+                    LogContext.PushProperty("Class", declaringType.Name);
+                }
+                // This is reached only after Method and Class are pushed, so a failed lookup
+                // drops every property.
                 LogContext.PushProperty("MethodsContext", MethodsContext);
             }
             catch (Exception ex)
